Reloading clothes in the test bench gives no feedback. After pressing the reload button the status line still shows only the folder path, so nobody can tell which parts were picked up, which files are missing, or which PNG could not be read. A file that fails to decode still becomes a sprite instead of an empty part. A file that cannot be read, for example because it is still being saved, aborts the whole reload. Every reload also allocates a fresh texture per part and never frees the old ones. Reloading should report per-part results, show only images that really decoded, and survive repeated use.

Today `UpdateClothes` is twelve near-identical assignments, each calling `LoadImage` with a fixed file name and storing the result on one `SpriteRenderer`. `LoadImage` returns null when `File.Exists` is false. Otherwise it reads the bytes, makes a 2048×2048 `Texture2D`, calls `tex2D.LoadImage(fileData)` and wraps the result in a sprite. The only user-facing text is `Status.text`, and `Start` sets it once to the expected folder. Nothing in the reload path ever touches it again.

This bench exists so that someone can drop PNGs into a folder and see the result, so the silence is the biggest gap. Take a folder that holds only `Body.png`, `Neck.png` and a truncated `Back.png`. After `UpdateClothes` the status still reads "Файлы ожидаются в папке: …/Clothes/". Nine parts go blank with no explanation. `Back` gets a sprite anyway, because the boolean returned by `tex2D.LoadImage` is ignored, and whatever the texture holds after a failed decode is turned into a sprite. A misspelled file name and a broken file look the same: something on screen is wrong and no message says why.

There is a second weakness in how a reload works. Every call to `UpdateClothes` creates twelve textures and twelve sprites at most, and the previous ones are simply dropped from the renderers. Unity objects created with `new Texture2D` and `Sprite.Create` are not collected just because nothing references them. Ten reloads with a full folder leave up to 120 textures of full image size alive until the scene is unloaded. A tool whose whole workflow is "edit PNG, press reload, repeat" piles these up quickly.

The third problem is `File.ReadAllBytes`. It can throw when the file is locked or vanishes between `File.Exists` and the read, which is normal when an image editor is in the middle of saving. The exception escapes `UpdateClothes` partway through the list. Parts before the failing one are updated and parts after it are not, so the character shows a mix of old and new clothes.

I want one reload routine that handles all three. First it releases what the previous reload created. Then it loads every part and records for each one whether it loaded, had no file, or could not be read or decoded. Finally it writes a summary to `Status`. The rest of the class stays as it is. `ChangeAnimation`, `Tentaklies`, `Tap` and the animator methods have nothing to do with this. The public fields and the public `UpdateClothes` name keep their names, because UI buttons wired in the scene and the UI test that opens the `ClothesTester` panel probably depend on them.

For the per-part outcome I use a small private enum with three values, returned through an `out` parameter of `LoadImage`. The alternative the code suggests is to compare the returned sprite with null. That cannot tell a missing file from a broken one, and that distinction is exactly what the user needs to see. Throwing from `LoadImage` would bring back the partial-reload problem. The enum keeps `LoadImage` returning a sprite-or-null as it does now, so a renderer still ends up empty for any failure, as the existing comment promises.

The twelve assignments become a table of renderer and file-name pairs walked in one loop. The file names and their order stay exactly as they are, so the visible result for a successful load is identical. Having the parts in a table also gives the total for the report (`parts.Length`, 12) without a hand-counted constant that could drift if a part is ever added. I use `KeyValuePair<SpriteRenderer, string>` from `System.Collections.Generic` rather than inventing a struct. That import is needed anyway for the list of created sprites, and `System.Text` is needed for the `StringBuilder` that assembles the report.

Releasing textures needs care. Renderers in the scene may start with sprites that are project assets, and calling `Destroy` on an asset is an error in Unity. So I must not destroy whatever happens to sit in `renderer.sprite`. Instead `LoadImage` adds every sprite it creates to a private `loadedSprites` list. The release helper destroys the texture and the sprite for each entry in that list and then clears it, skipping entries that Unity already reports as null. `Destroy` is deferred to the end of the frame. The loop assigns new sprites to every renderer in the same call, so no renderer draws a destroyed sprite. `OnDestroy` calls the same helper, so leaving the scene frees the last set too.

When a decode fails, `LoadImage` now destroys the texture it just made, sets the result to broken and returns null. The texture was never handed out, so there is no risk of it being referenced. A read that throws `IOException` gets the same treatment, with no texture created at all. I catch only `IOException`, the realistic failure for a file being written. Anything else is a programming error and should still surface.

The report is built in Russian, like the existing status text. The first line is "Загружено частей: N из 12". A line "Нет файлов: …" lists missing names and a line "Не удалось прочитать: …" lists broken ones, and each of those lines appears only when its list is non-empty. The folder path stays at the end, because after a reload the user still needs to know where the files are expected. I move the path into a private `ClothesFolder` property so `Start`, the report and `LoadImage` use one expression. `Start` still produces exactly the same text as before.

For the example folder above, the new status reads "Загружено частей: 2 из 12". The next line lists the nine missing names, Breast.png, Left_shoulder.png, Left_arm.png, Left_hand.png, Left_leg.png, Right_shoulder.png, Right_arm.png, Right_hand.png and Right_leg.png, after "Нет файлов: ". Then comes "Не удалось прочитать: Back.png", then the folder. `Back` shows nothing instead of a bogus image. With all twelve files valid, the status is just "Загружено частей: 12 из 12" plus the folder line, and the sprites are the same as today.

Edge cases. An empty folder gives "0 из 12" and all names under missing. Calling `UpdateClothes` twice in a row destroys the first batch before creating the second, so at most one set of loaded textures stays alive. `string.Join` is called on arrays, which works on every scripting runtime Unity offers. The header comment and the comment at the end of `LoadImage` describe what happens to missing files, so both need rewording to cover unreadable files and the status report. `UpdateClothes` is the only place that assigns sprites, so nothing else has to change.

A test should pin down four things. A missing file and a corrupt file both leave the renderer's sprite null. The status text lists each in the right line with the right count. A scene-provided sprite is never destroyed by the first reload. Repeated reloads do not grow the number of live `Texture2D` objects created by this component.

@@ -1,12 +1,16 @@
 /*
  * Test bench for assembling a character's clothes. UpdateClothes reads one PNG per body part from
  * the Clothes folder under the data path and gives each matching renderer the resulting sprite; a
- * part whose file is missing is left empty. The other public methods drive the character's
+ * part whose file is missing or cannot be read or decoded is left empty, Status reports how many
+ * parts loaded and which files were missing or unreadable, and the sprites created by the previous
+ * load are released. The other public methods drive the character's
  * Animator for previewing. ChangeAnimation steps an Idle index that wraps between 0 and
  * MaxAnimations. Tentaklies toggles a Tentacle flag and parks Idle at -1 while that flag is on.
  * Tap raises Tapped for half a second.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,9 +42,38 @@
     /// </summary>
     private int currentAnimation;
 
+    /// <summary>
+    /// Итог загрузки одной части одежды
+    /// </summary>
+    private enum LoadResult
+    {
+        Loaded,
+        Missing,
+        Broken
+    }
+
+    /// <summary>
+    /// Sprites created by LoadImage. Only these (and their textures) are destroyed on reload, never
+    /// sprites that the renderers got from the scene.
+    /// </summary>
+    private readonly List<Sprite> loadedSprites = new List<Sprite>();
+
+    /// <summary>
+    /// Папка, из которой грузится одежда
+    /// </summary>
+    private string ClothesFolder
+    {
+        get { return Application.dataPath + "/Clothes/"; }
+    }
+
     private void Start()
     {
-        Status.text = "Файлы ожидаются в папке: " + Application.dataPath + "/Clothes/";
+        Status.text = "Файлы ожидаются в папке: " + ClothesFolder;
+    }
+
+    private void OnDestroy()
+    {
+        ReleaseLoadedSprites();
     }
 
     /// <summary>
@@ -48,42 +81,111 @@
     /// </summary>
     public void UpdateClothes()
     {
-        Body.sprite = LoadImage("Body.png");
-        Breast.sprite = LoadImage("Breast.png");
-        Neck.sprite = LoadImage("Neck.png");
-        Left_shoulder.sprite = LoadImage("Left_shoulder.png");
-        Left_arm.sprite = LoadImage("Left_arm.png");
-        Left_hand.sprite = LoadImage("Left_hand.png");
-        Left_leg.sprite = LoadImage("Left_leg.png");
-        Right_shoulder.sprite = LoadImage("Right_shoulder.png");
-        Right_arm.sprite = LoadImage("Right_arm.png");
-        Right_hand.sprite = LoadImage("Right_hand.png");
-        Right_leg.sprite = LoadImage("Right_leg.png");
-        Back.sprite = LoadImage("Back.png");
+        // Every renderer gets a new sprite below in this same call, so none of them is left
+        // pointing at a sprite destroyed here.
+        ReleaseLoadedSprites();
+
+        var parts = new[]
+        {
+            new KeyValuePair<SpriteRenderer, string>(Body, "Body.png"),
+            new KeyValuePair<SpriteRenderer, string>(Breast, "Breast.png"),
+            new KeyValuePair<SpriteRenderer, string>(Neck, "Neck.png"),
+            new KeyValuePair<SpriteRenderer, string>(Left_shoulder, "Left_shoulder.png"),
+            new KeyValuePair<SpriteRenderer, string>(Left_arm, "Left_arm.png"),
+            new KeyValuePair<SpriteRenderer, string>(Left_hand, "Left_hand.png"),
+            new KeyValuePair<SpriteRenderer, string>(Left_leg, "Left_leg.png"),
+            new KeyValuePair<SpriteRenderer, string>(Right_shoulder, "Right_shoulder.png"),
+            new KeyValuePair<SpriteRenderer, string>(Right_arm, "Right_arm.png"),
+            new KeyValuePair<SpriteRenderer, string>(Right_hand, "Right_hand.png"),
+            new KeyValuePair<SpriteRenderer, string>(Right_leg, "Right_leg.png"),
+            new KeyValuePair<SpriteRenderer, string>(Back, "Back.png")
+        };
+
+        int loaded = 0;
+        var missing = new List<string>();
+        var broken = new List<string>();
+
+        foreach (var part in parts)
+        {
+            LoadResult result;
+            part.Key.sprite = LoadImage(part.Value, out result);
+            if (result == LoadResult.Loaded)
+                loaded++;
+            else if (result == LoadResult.Missing)
+                missing.Add(part.Value);
+            else
+                broken.Add(part.Value);
+        }
+
+        var report = new StringBuilder();
+        report.Append("Загружено частей: ").Append(loaded).Append(" из ").Append(parts.Length);
+        if (missing.Count > 0)
+            report.Append("\nНет файлов: ").Append(string.Join(", ", missing.ToArray()));
+        if (broken.Count > 0)
+            report.Append("\nНе удалось прочитать: ").Append(string.Join(", ", broken.ToArray()));
+        report.Append("\nПапка: ").Append(ClothesFolder);
+        Status.text = report.ToString();
     }
 
     /// <summary>
     /// загрузить изображение из папки Clothes
     /// </summary>
     /// <param name="title">имя файла</param>
-    private Sprite LoadImage(string title)
-    {
-        var sourcePath = Application.dataPath + "/Clothes/" + title;
+    /// <param name="result">загружен ли файл, отсутствует или не читается</param>
+    private Sprite LoadImage(string title, out LoadResult result)
+    {
+        var sourcePath = ClothesFolder + title;
         if (File.Exists(sourcePath))
         {
-            byte[] fileData = File.ReadAllBytes(sourcePath);
+            byte[] fileData;
+            try
+            {
+                fileData = File.ReadAllBytes(sourcePath);
+            }
+            catch (IOException)
+            {
+                // The file may be locked or gone while an editor saves it; report it instead of
+                // aborting the reload halfway through the parts.
+                result = LoadResult.Broken;
+                return null;
+            }
+
             // The 2048 size is only a starting size: LoadImage resizes the texture to the decoded
             // image, so the sprite rect below uses the loaded width and height.
             Texture2D tex2D = new Texture2D(2048, 2048, TextureFormat.ARGB32, false);
-            tex2D.LoadImage(fileData);
+            if (!tex2D.LoadImage(fileData))
+            {
+                // Data that does not decode is not shown as clothing.
+                Destroy(tex2D);
+                result = LoadResult.Broken;
+                return null;
+            }
             // Pivot at the centre, 100 pixels per world unit.
             Sprite sprite = Sprite.Create(tex2D, new Rect(0, 0, tex2D.width, tex2D.height), new Vector2(0.5f, 0.5f), 100.0f);
+            loadedSprites.Add(sprite);
+            result = LoadResult.Loaded;
             return sprite;
         }
 
-        // A missing file yields null, which clears that renderer's sprite instead of keeping the
-        // previous one.
+        // A missing or unreadable file yields null, which clears that renderer's sprite instead of
+        // keeping the previous one.
+        result = LoadResult.Missing;
         return null;
+    }
+
+    /// <summary>
+    /// Освободить спрайты и текстуры, созданные прошлой загрузкой
+    /// </summary>
+    private void ReleaseLoadedSprites()
+    {
+        foreach (var sprite in loadedSprites)
+        {
+            if (sprite == null)
+                continue;
+            Destroy(sprite.texture);
+            Destroy(sprite);
+        }
+        loadedSprites.Clear();
     }
 
     /// <summary>
